The unit dialog talks to the controller for three things: connecting or refreshing, adding a unit, and setting the electricity meter. Each carries its own copy of the same connection, progress, error and retry handling, so any correction has to be made three times. The copies also treat the user's agreement to activate config mode loosely: if the retry never reaches the controller, the agreement lingers and a later operation activates config mode without asking. All three should share one behaviour, and an agreement should cover only the retry it was given for. Messages and results otherwise stay as they are.

The dialog has three operations that contact the controller, and each spells out the whole conversation by itself. `connectToPanter`, `saveChangesButtonCustom_Click` and `setConsumptionToPanterIIIButtonCustom_Click` all create a `TcpClient`, call `TestConnection`, open an `SSSP` over the stream, run a worker in a `ProgressForm`, look at the dialog result, offer a config mode retry, translate exceptions into message boxes and close the client. What really differs is the progress text, the worker, what happens on success and what happens after an exception.

The copying hides a state problem. When the worker reports "NOT ACTIVE CONFIG MODE" and the user answers Yes, the form sets `isSendingActivationOfConfigMode` to true and calls the same operation again. None of the three methods ever sets it back. The clearing sits in the workers, in `loadDevices` and `setConsumptionForPanterIIIUnit`, directly after `activateConfigMode`. So the flag goes down only if a worker runs and the activation call returns normally.

Take a concrete sequence with the present lines. The user presses Add, the controller is not in config mode, and the user answers Yes. The flag becomes true and the handler calls itself. If the controller has dropped off the network by then, `TestConnection` returns false, the failure message appears and the inner call returns. No worker has run, so the flag is still true. When the user later presses Connect and the controller is back, `loadDevices` finds the flag set and activates config mode without a question. The user agreed to that for a different operation that never took place.

A second path ends the same way. If `activateConfigMode` throws inside `loadDevices` or inside the meter worker, the assignment after it is skipped and the exception ends up in `e.Result`. The flag again outlives the retry it was meant for. The Add click handler contains no clearing at all, and its worker probably leaves the flag standing even after a successful activation; that is worth checking, but the solution should not depend on it.

I could put a clearing line into each of the three methods after its recursive call. That would close the gap, but it would leave three long copies that have to agree on one more detail, which is how they drifted apart in the first place. The rule "an agreement covers one retry" belongs next to the question that obtains it, and there should be only one such question in the form.

So I turn the body of the connect method into a shared `runOnController` and let the three operations call it. It takes the progress text, the worker as a `ProgressForm.DoWorkEventHandler`, and a `MethodInvoker` named `onFailure`. It returns true when the progress dialog ends with `DialogResult.OK`, and false in every other case. The connect version is the natural base because it already carries a `result` through the retry, which the other two lack.

A bool alone does not quite carry enough, because the operations distinguish two kinds of failure. After an exception, Add and the meter setting call `resetData`, and connect marks the unit with `StatePanter.ErrorInCommnunicationWithModulator`. When the controller is unreachable or the user answers No, none of that happens today. An enum of outcomes would express it too, but each caller would then need another branch. A callback invoked at the end of the catch block runs at exactly the point where those statements run now, on the thread that showed the dialog.

The retry stays recursive. `runOnController` calls itself with the same three arguments, takes over the inner result, and then sets `isSendingActivationOfConfigMode` to false. In the sequence above, the inner call shows the failure message and returns false, the flag goes back to false, and the later Connect asks again if config mode is inactive. If the retry's worker finds config mode still inactive, the question appears again and a further Yes starts another retry; each level clears the flag as it returns.

With the clearing in that one place, the workers no longer need their own. `loadDevices` and the meter worker only read the flag and activate when it is set. Keeping their assignments would do no harm, but it would leave two owners for one piece of state, and a reader would have to work out which one matters. The summary on the field has to say who sets it, who reads it and when it is cleared, because the present wording only speaks of the next worker run.

Connect has one rule of its own: in add mode, a unit whose state is `NotCommunicatedYet` or `CommunicatedButFirst` counts as not found even though the worker finished. That has nothing to do with the connection, so it moves out of the shared path into `connectToPanter`, after the call. For such a unit the present lines give false in the OK branch, and the new lines turn a true into false afterwards. When a unit already in settings is open, the condition does not apply and a finished worker still gives true.

The success work must happen exactly once, also after a retry. At present the inner call of the Add handler stores the unit and the outer one does nothing more. In the new form only the outermost caller sees the returned true, so `settings.Panters.Add(panter)`, the sorting and the closing with OK run once, whether the first attempt or the second one succeeded. The list of units opens this dialog and acts on `DialogResult.OK`, so that result must keep meaning that a unit was stored.

For the meter, an entered value of 50.5 gives `panter.Consumption` 505 under the present lines and under the new ones, because the tenfold scaling stays with the caller. The visible order shifts slightly in one respect: the client is now closed before the success work, where today it is closed after it. That work touches only the settings, the unit and the controls, so nothing there needs the open connection.

Failures within a retry deserve a look as well. The inner call catches its own exceptions, shows the message and invokes `onFailure`, then returns false; the outer call sees no exception and does not invoke it again. The user therefore gets one message and one reset, as today. The outer client is closed before the retry and once more at the end, which the present code does too, so I rely on nothing new in `closeConnection`.

A test should pin down the agreement first: answer Yes, let the controller be unreachable for the retry, then run another operation against a reachable controller outside config mode and expect the question to appear again. It should do the same with an activation that fails. Beside that, I would check that an Add which succeeds on the retry stores exactly one unit and closes with OK, that an exception during Add or the meter setting resets the form while a No does not, and that add mode still refuses a unit in `CommunicatedButFirst`. This probably needs a fake controller on a local socket, since the form calls the communication functions directly.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal dialog that either adds one unit to the controller's settings or shows and edits a
  * unit already in them, talking to the controller over TCP. Connect or refresh, add, and set meter
- * all follow one sequence: test that the controller is reachable, open a TcpClient, wrap its
+ * all go through runOnController: test that the controller is reachable, open a TcpClient, wrap its
  * stream in SSSP, run the device work as a ProgressForm worker, then act on the dialog's result.
  * When the worker fails because config mode is not active, the user may retry;
  * isSendingActivationOfConfigMode then tells the next worker run to activate config mode first. In
@@ -180,10 +180,29 @@
         }
         /// <summary>
         /// Returns true when the worker finished and, in add mode, the unit has answered past its
-        /// first exchange. Reachability is tested before connecting, and the client is closed at
-        /// the end on every path that returns.
+        /// first exchange.
         /// </summary>
         private bool connectToPanter()
+        {
+            bool isFinished = runOnController(
+                Translations.getTextForGettingModulatorDataProgressText(language),
+                loadDevices,
+                // Marks the unit so that its state text and colour show the communication error.
+                () => panter.State = StatePanter.ErrorInCommnunicationWithModulator);
+            // In add mode a unit that has not yet answered beyond its first exchange counts as not
+            // found, so Add stays disabled.
+            if (isAddingNewPanter && (panter.State == StatePanter.NotCommunicatedYet || panter.State == StatePanter.CommunicatedButFirst))
+                isFinished = false;
+            return isFinished;
+        }
+        /// <summary>
+        /// Runs worker in a ProgressForm over a new connection to the controller and returns true
+        /// when it finished without an exception. Reachability is tested before connecting, and the
+        /// client is closed at the end on every path that returns. onFailure runs after a
+        /// communication error has been shown, but not when the controller is unreachable or the
+        /// user declines to activate config mode.
+        /// </summary>
+        private bool runOnController(string progressText, ProgressForm.DoWorkEventHandler worker, MethodInvoker onFailure)
         {
             TcpClient client = new TcpClient();
             client.NoDelay = true;
@@ -195,21 +214,16 @@
                     client.Connect(settings.IPADDRESS, Constants.PORT);
                     sssp = new SSSP(client.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
                     ProgressForm progressForm = new ProgressForm(language);
-                    progressForm.DefaultStatusText = Translations.getTextForGettingModulatorDataProgressText(language);
-                    progressForm.DoWork += new ProgressForm.DoWorkEventHandler(loadDevices);
+                    progressForm.DefaultStatusText = progressText;
+                    progressForm.DoWork += worker;
                     progressForm.ShowDialog();
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
-                        // In add mode a unit that has not yet answered beyond its first exchange
-                        // counts as not found, so Add stays disabled.
-                        if (((panter.State == StatePanter.NotCommunicatedYet || panter.State == StatePanter.CommunicatedButFirst) && isAddingNewPanter))
-                            result = false;
-                        else
-                            result = true;
+                        result = true;
                     }
                     else if (progressForm.DialogResult == DialogResult.Ignore)
                     {
-                        // Only the config-mode failure raised by loadDevices is offered a retry;
+                        // Only the config-mode failure raised by the worker is offered a retry;
                         // any other worker exception is rethrown into the catch below and shown to
                         // the user.
                         if (progressForm.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
@@ -225,7 +239,10 @@
                                 // The retry opens a new connection, and because the flag is set,
                                 // the worker activates config mode before it checks the state
                                 // again. Answering No leaves result false.
-                                result = connectToPanter();
+                                result = runOnController(progressText, worker, onFailure);
+                                // The agreement covers this retry only, even if the retry failed
+                                // before its worker could activate config mode.
+                                isSendingActivationOfConfigMode = false;
                             }
                         }
                         else throw progressForm.exception;
@@ -251,9 +268,7 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
-                    // Marks the unit so that its state text and colour show the communication
-                    // error.
-                    panter.State = StatePanter.ErrorInCommnunicationWithModulator;
+                    onFailure();
                 }
             }
             else
@@ -276,12 +291,7 @@
             try
             {
                 if (isSendingActivationOfConfigMode)
-                {
-                    // The flag is cleared right after activation, so later operations activate
-                    // config mode again only if the user agrees again.
                     SSSPcomFunctions.activateConfigMode(language, sssp, Constants.defaultTimeInConfigMode);
-                    isSendingActivationOfConfigMode = false;
-                }
                 if (SSSPcomFunctions.getKDR04State(sssp) == StateKDR04.ConfigMode)
                 {
                     if (isAddingNewPanter)
@@ -403,80 +413,17 @@
             }
             else
             {
-                TcpClient client = new TcpClient();
-                client.NoDelay = true;
-                if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
-                {
-                    try
-                    {
-                        client.Connect(settings.IPADDRESS, Constants.PORT);
-                        sssp = new SSSP(client.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
-                        ProgressForm progressForm = new ProgressForm(language);
-                        progressForm.DefaultStatusText = Translations.getTextForAddingModulatorProgressText(language);
-                        progressForm.DoWork += new ProgressForm.DoWorkEventHandler(addNewPanterIIIUnit);
-                        progressForm.ShowDialog();
-                        if (progressForm.DialogResult == DialogResult.OK)
-                        {
-                            // Online, Add is enabled only after a successful connect and any
-                            // address change resets the form, so the stored object is the unit
-                            // read by the last connect.
-                            settings.Panters.Add(panter);
-                            settings.sortPanters();
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
-                        else if (progressForm.DialogResult == DialogResult.Ignore)
-                        {
-                            if (progressForm.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
-                            {
-                                if (DialogResult.Yes == MessageBox.Show(
-                                    Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language),
-                                    Constants.ApplicationName,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question))
-                                {
-                                    isSendingActivationOfConfigMode = true;
-                                    SSSPcomFunctions.closeConnection(client);
-                                    // Retries the whole operation on a new connection; the worker
-                                    // then activates config mode first.
-                                    saveChangesButtonCustom_Click(sender, e);
-                                }
-                            }
-                            else throw progressForm.exception;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.Message.Contains("Unable to read data from the transport connection"))
-                        {
-                            MessageBox.Show(
-                                Translations.getTextForKDR04ControllerNotFoundCheckConnection(language),
-                                Constants.ApplicationName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                                Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(language, ex.Message),
-                                Constants.ApplicationName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
-                        // After a failure the form is back in the not-connected state, so Add must
-                        // be enabled again by connecting.
-                        resetData();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(
-                        Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS),
-                        Constants.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                SSSPcomFunctions.closeConnection(client);
+                // After a failure resetData puts the form back in the not-connected state, so Add
+                // must be enabled again by connecting.
+                if (runOnController(Translations.getTextForAddingModulatorProgressText(language), addNewPanterIIIUnit, resetData))
+                {
+                    // Online, Add is enabled only after a successful connect and any address change
+                    // resets the form, so the stored object is the unit read by the last connect.
+                    settings.Panters.Add(panter);
+                    settings.sortPanters();
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             }
         }
         /// <summary>
@@ -607,75 +554,15 @@
         /// </summary>
         private void setConsumptionToPanterIIIButtonCustom_Click(object sender, EventArgs e)
         {
-            TcpClient client = new TcpClient();
-            client.NoDelay = true;
-            if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
-            {
-                try
-                {
-                    client.Connect(settings.IPADDRESS, Constants.PORT);
-                    sssp = new SSSP(client.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
-                    ProgressForm progressForm = new ProgressForm(language);
-                    progressForm.DefaultStatusText = Translations.getTextForElectricityMeterSettingProgressText(language);
-                    progressForm.DoWork += new ProgressForm.DoWorkEventHandler(setConsumptionForPanterIIIUnit);
-                    progressForm.ShowDialog();
-                    if (progressForm.DialogResult == DialogResult.OK)
-                    {
-                        // Uses the same ×10 scaling as the value sent to the device, so 50.5 is
-                        // stored as 505 and matches what the unit was given.
-                        panter.Consumption = (uint)(newValueElectricityMeterNumericUpDown.Value * 10);
-                        actualValueElectricityMeterTextBox.Text = panter.getConsumption();
-                    }
-                    else if (progressForm.DialogResult == DialogResult.Ignore)
-                    {
-                        if (progressForm.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
-                        {
-                            if (DialogResult.Yes == MessageBox.Show(
-                                Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language),
-                                Constants.ApplicationName,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question))
-                            {
-                                isSendingActivationOfConfigMode = true;
-                                SSSPcomFunctions.closeConnection(client);
-                                setConsumptionToPanterIIIButtonCustom_Click(sender, e);
-                            }
-                        }
-                        else throw progressForm.exception;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Unable to read data from the transport connection"))
-                    {
-                        MessageBox.Show(
-                            Translations.getTextForKDR04ControllerNotFoundCheckConnection(language),
-                            Constants.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(language, ex.Message),
-                            Constants.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                    // In edit mode the loaded unit is kept; only the display and the meter fields
-                    // are cleared.
-                    resetData();
-                }
-            }
-            else
-            {
-                MessageBox.Show(
-                    Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS),
-                    Constants.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            SSSPcomFunctions.closeConnection(client);
+            // After a failure in edit mode resetData keeps the loaded unit; only the display and the
+            // meter fields are cleared.
+            if (runOnController(Translations.getTextForElectricityMeterSettingProgressText(language), setConsumptionForPanterIIIUnit, resetData))
+            {
+                // Uses the same ×10 scaling as the value sent to the device, so 50.5 is stored as
+                // 505 and matches what the unit was given.
+                panter.Consumption = (uint)(newValueElectricityMeterNumericUpDown.Value * 10);
+                actualValueElectricityMeterTextBox.Text = panter.getConsumption();
+            }
         }
         /// <summary>
         /// DoWork handler for setting the meter; it sends the value in tenths, as
@@ -686,12 +573,7 @@
             try
             {
                 if (isSendingActivationOfConfigMode)
-                {
                     SSSPcomFunctions.activateConfigMode(language, sssp, Constants.defaultTimeInConfigMode);
-                    // Cleared after use, so the next operation checks config mode without
-                    // activating it again.
-                    isSendingActivationOfConfigMode = false;
-                }
                 if (SSSPcomFunctions.getKDR04State(sssp) == StateKDR04.ConfigMode)
                 {
                     SSSPcomFunctions.setPanterIIIConsumption(
@@ -723,7 +605,8 @@
         /// </summary>
         private Timer connectAfterOpenTimer = new Timer();
         /// <summary>
-        /// Set when the user agrees to activate config mode, and read by the next worker run.
+        /// Set by runOnController when the user agrees to activate config mode, read by the worker
+        /// of the retry that follows, and cleared when that retry returns.
         /// </summary>
         private bool isSendingActivationOfConfigMode = false;
         #endregion
